Dragging a resize handle always changes width and height independently, so a window whose content depends on its proportions gets distorted, and it distorts further when one side reaches its limit before the other. Let a handle be set up so that its target keeps its width-to-height ratio while being resized, still within the minimum and maximum sizes. Handles that don't ask for this must behave as they do today.

SetSize multiplies the pointer delta by relativePosition on each axis, adds the result to target.sizeDelta, and then clamps width and height separately against minSize and maxSize. Nothing links the two axes. The ratio therefore changes with almost any drag, and the separate clamps bend it again once one side stops while the other keeps going. Take a 400 by 300 target and a handle with relativePosition (1, 1), dragged by (200, 150), which already follows the 4:3 diagonal. With the default limits the sum is 600 by 450 and the clamp makes it 600 by 400, so 4:3 has become 3:2.

I want an opt-in flag, keepAspect, false by default. When it is off, the per-axis change is the same product as now and goes through the same clamp. UI_Windows holds a public array of these controls, and an extra public field that defaults to off leaves that declaration valid. Existing scenes should probably just pick up the default.

The main choice is how to turn a two-axis drag into one scale. Letting the axis that moved more take the lead is tempting, but OnDrag feeds in small steps, and a diagonal drag could switch leader from one event to the next and make the window jitter. Projecting the change onto the current size is smoother, because both axes contribute to every step. Only axes the handle actually drives may count, though. Otherwise a side handle would lag behind the pointer: a 200 by 100 target dragged 20 to the right would gain only 16 in width. Weighting the size by the absolute value of relativePosition solves that. The same drag then gives a scale of 1.1 and a size of 220 by 110, where today it gives 220 by 100.

The limits have to apply to the scale, not to each side afterwards. The lowest allowed scale is the larger of the two minimum ratios, and the highest is the smaller of the two maximum ratios. In the 400 by 300 case the drag asks for 1.5, the height allows only 4/3, and the result is about 533.3 by 400, still 4:3. The existing clamp stays as a last step, so if a ratio fits no size within the limits, the limits win over the ratio. A target with a zero or negative side has no usable ratio, and a handle that drives neither axis has nothing to project onto. Both cases fall back to the plain change, which also avoids dividing by zero.

The position correction works from the resulting sizeDelta, so the edges opposite the handle stay anchored without further work. On an axis where relativePosition is 0 that correction is 0, so a side handle grows the other dimension around the pivot, which seems the natural result. Tests should pin down both examples with the flag on and off, a 200 by 100 target refusing to shrink because its height is already at the minimum, and the fallback for a zero-sized side.

@@ -17,6 +17,7 @@
 
     public Vector2 minSize = new Vector2(100, 100); //最小尺寸
     public Vector2 maxSize = new Vector2(600, 400); //最大尺寸
+    public bool keepAspect = false; //true保持宽高比
 
     [SerializeField]
     private Vector2 relativePosition = Vector2.zero; //填写:1或-1
@@ -75,7 +76,12 @@
         Vector2 oldSize = target.sizeDelta;
 
         // A handle on the left (x = -1) grows the target when dragged left.
-        target.sizeDelta += new Vector2(size.x * relativePosition.x , size.y * relativePosition.y);
+        Vector2 change = new Vector2(size.x * relativePosition.x , size.y * relativePosition.y);
+        if (keepAspect)
+        {
+            change = GetAspectChange(oldSize, change);
+        }
+        target.sizeDelta += change;
 
         target.sizeDelta = new Vector2(Mathf.Clamp(target.sizeDelta.x, minSize.x, maxSize.x), Mathf.Clamp(target.sizeDelta.y, minSize.y, maxSize.y));
 
@@ -94,5 +100,29 @@
         target.anchoredPosition += new Vector2((target.sizeDelta.x - oldSize.x) * relativePosition.x * pivotOffset.x, (target.sizeDelta.y - oldSize.y) * relativePosition.y * pivotOffset.y);
     }
 
+    /// <summary>
+    /// 计算保持宽高比的尺寸变化
+    /// </summary>
+    /// <param name="oldSize">当前尺寸</param>
+    /// <param name="change">各轴的尺寸变化</param>
+    private Vector2 GetAspectChange(Vector2 oldSize, Vector2 change)
+    {
+        // Only the axes this handle drives decide the scale.
+        Vector2 driven = new Vector2(oldSize.x * Mathf.Abs(relativePosition.x), oldSize.y * Mathf.Abs(relativePosition.y));
+        if (oldSize.x <= 0 || oldSize.y <= 0 || driven.sqrMagnitude <= 0)
+        {
+            return change;
+        }
+
+        float scale = 1 + Vector2.Dot(change, driven) / driven.sqrMagnitude;
+
+        // Limit the scale, not each side, so that reaching a limit does not bend the ratio.
+        float minScale = Mathf.Max(minSize.x / oldSize.x, minSize.y / oldSize.y);
+        float maxScale = Mathf.Min(maxSize.x / oldSize.x, maxSize.y / oldSize.y);
+        scale = Mathf.Clamp(scale, minScale, maxScale);
+
+        return oldSize * (scale - 1);
+    }
+
     private Vector2 pos;
 }
